When a user marks a week as closed on the weekly entry page, every figure they typed is blanked, and switching the week back to open leaves those fields empty. One mistaken tap costs them all their figures, and the blanks then count as changes to submit. Reopening a week that has not yet been submitted should bring back the blanked figures, with the sale-amount warnings matching them, even for weeks without a sale amount. Anything typed while closed should win. A week that was already closed when opened should still reopen blank, and a successful submission should end the recovery.

The trouble starts in OnClosedChecked. With isClosed true, it walks the entries and sets Value to string.Empty on everything except the status and reason entries. With isClosed false, it recomputes CanModify and IsClosed and never touches Value. The old text is overwritten in place with no copy kept, so closing cannot be undone from the page even though the closed state itself can be switched back.

A concrete case: a week loads with a sale amount of "1200" and status "false", and the user types "1350" over it. Marking the week closed turns the Value into "". Marking it open again runs the same method with false, and the Value stays "". The "1350" is gone, and so is the "1200" as far as the field is concerned.

It is worse when the user has typed nothing. The loaded values are snapshotted in _origEntryValues, and every change check compares against that snapshot. If "1200" was loaded and the week is closed and reopened, the field holds "" against a snapshot of "1200", so the entry counts as changed. Only changed Types go with a submission, so a stray double tap probably turns an untouched amount into a blank one that is sent along. Once reopening puts "1200" back, the entry matches its snapshot again and there is nothing to send for it.

The snapshot looks like a ready source for the restore, but it is the wrong one. It holds what was loaded, not what was on the page just before closing, so in the first example it would give back "1200" and still lose the "1350". It also has to stay fixed, because the change checks rest on it. So I want a second dictionary, _heldValues, also keyed by entry Type, which takes each value at the moment closing blanks it.

I considered tracking whether the last applied state was open or closed and copying values only on the transition. That needs an extra flag that must be kept correct, because the closed-state command can run again while the week is already closed. A simpler rule is to hold a value only when it is non-empty. A second pass over a closed week then finds blanks and leaves the earlier "1350" alone, so no transition has to be detected.

On reopening, each entry looks up its held value, removes it from the dictionary and takes it back. Removing it first matters: if writing Value makes the page call back into these handlers, a nested pass finds nothing left to restore for that entry. It also means a later round starts clean. If the user reopens the week, clears the amount by hand and closes again, there is nothing to hold, and the next reopening rightly leaves the field empty.

An entry for which IsEditableWhenClose is true can be changed while the week is closed. If it holds new text at the moment of reopening, that text is the more recent intention, so the held value is dropped rather than written over it. The reason entry is never blanked, so it is never held and keeps whatever it has in both directions, as it does now. The status entry still gets only its CanModify set to true.

A week that is already closed when it opens needs separate thought. InitializeWithParam calls ShowCloseStatus, which blanks whatever such a week still carries, and the user never sees those values. Bringing them back on a later reopening would fill the page with figures nobody typed there, so I clear the dictionary straight after that first pass and the fields start blank as they do today. I also clear it just before, because an open week would otherwise be offered values held for a different one. I know the view model is registered with transient scope for its page, so a second initialisation is unlikely, but the clear costs nothing.

Submission marks the other end of the recovery. Once SubmitTurnoverEntry returns without throwing, the closure has been accepted and the held figures belong to an edit that is over, so they are dropped there. If it throws, control goes to the catch branches before that point, and a user who then decides the week was open after all still gets the figures back. I am leaving the snapshot as it is after a submission; whether it should move forward then is a separate question.

Restoring values also affects the sale-amount flags. OnEntryValueChanged recomputes the tolerance flag and HasChangedSaleAmount from the current sale amount. If the user edits the reason while the week is closed, that recomputation sees a blank amount, and the flags would then describe the blank after "1350" is back. So when at least one value has been restored, the same two checks run again, after the loop so that every entry already has its final value. Read-only mode keeps skipping them. I do not add a recomputation on closing, because that could alter validation of a closed week, which is not in question.

Running those checks from the reopening path exposes a weak spot. CheckTolerance calls IsOutOfTolerance on the result of FirstOrDefault without checking for null, whereas the sale-amount change check does test for it. A week without a sale-amount entry can now reach CheckTolerance simply by being reopened, and that would probably fail. Both methods can share one lookup, with a missing entry treated as within tolerance.

The permission rule is also written out twice, in EnableEntries and in OnClosedChecked: nothing is modifiable in read-only mode, and otherwise an entry is modifiable if it is editable when closed or the week is open. Since I am reshaping the closed-state loop anyway, I want that rule in one place, so that a restored figure can never sit in a field whose editability was decided by a drifting copy. The outcome is the same for all combinations: read-only gives false, an open week gives true, and a closed week gives the entry's own answer.

IsSubmitEnabled is computed, so it has to be raised after the values and flags settle. The existing OnPropertyChanged call at the end of OnClosedChecked does that as long as the recomputation comes before it. No public member changes its name or type, and the commands take the same calls as before, so the page should need no change; it is still worth checking that its fields follow a Value set from code, which the blanking already relies on.

Tests should pin down the round trip first: "1350" typed over "1200", closed, closed state applied a second time, reopened, and "1350" is back. Next come an untouched "1200" that ends up unchanged, text typed while closed surviving the reopening, a week loaded as closed reopening blank, and a week with no sale-amount entry reopening without an exception. Two more cover submission: after a failure the figures can still be recovered, and after a success they cannot. A last one should edit the reason while closed and check that the tolerance flag matches the restored amount.

@@ -4,8 +4,10 @@
  * snapshots each entry's value by Type, then applies closed status, edit permissions and the
  * sale-amount check. The page calls the value-change and closed-state commands, which recompute
  * per-entry flags and raise IsSubmitEnabled; that property compares current values against the
- * snapshot. Submitting sends only the Types whose values changed, broadcasts reload messages for
- * other pages as the flags ask, then either pops the page or opens a question page.
+ * snapshot. Marking the week closed blanks its values but holds on to them, so that reopening the
+ * week before it is submitted puts them back. Submitting sends only the Types whose values
+ * changed, broadcasts reload messages for other pages as the flags ask, then either pops the page
+ * or opens a question page.
  */
 using Acr.UserDialogs;
 using Cydarex.Constants;
@@ -49,6 +51,12 @@
         /// </summary>
         private Dictionary<int, string> _origEntryValues = new Dictionary<int, string>();
         /// <summary>
+        /// Values that were blanked because the user marked the week closed, keyed by entry Type.
+        /// They are what the page showed just before closing, which may differ from the loaded
+        /// snapshot. Reopening the week takes them out again; a successful submit drops them.
+        /// </summary>
+        private readonly Dictionary<int, string> _heldValues = new Dictionary<int, string>();
+        /// <summary>
         /// These three flags are copied from the page parameter and read only after a successful
         /// submit, by BroadcastEntryUpdate and ProcessNavigation.
         /// </summary>
@@ -142,9 +150,10 @@
 
         /// <summary>
         /// The snapshot is taken before ShowCloseStatus, which may blank values, so any value it
-        /// blanks is compared against the loaded value. EnableEntries then runs after
-        /// ShowCloseStatus and resets CanModify for every entry, the status entry included, by the
-        /// read-only rule.
+        /// blanks is compared against the loaded value. Values blanked at this point are not held
+        /// for a later reopening: a week that opens as closed reopens blank. EnableEntries then
+        /// runs after ShowCloseStatus and resets CanModify for every entry, the status entry
+        /// included, by the read-only rule.
         /// </summary>
         public Task InitializeWithParam(WeekEntryPageParam param = null)
         {
@@ -161,7 +170,12 @@
             IsReadOnlyMode = param.IsReadOnlyMode;
             // The edit button is shown only when the page opens read-only; OnEdit hides it.
             ShowEditButton = IsReadOnlyMode;
+            // Values held for an earlier week must not be restored into this one.
+            _heldValues.Clear();
             ShowCloseStatus();
+            // Whatever a week loaded as closed still carried was never shown to the user, so it is
+            // not offered back when the week is reopened.
+            _heldValues.Clear();
             EnableEntries();
             UpdateHasSaleAmountEntry();
             return Task.CompletedTask;
@@ -185,21 +199,23 @@
             OnPropertyChanged(nameof(IsSubmitEnabled));
         }
 
+        private EntryInputItemData FindSaleAmountEntry()
+        {
+            // The first entry whose Type is one of the sale-amount ids, or null when the week has
+            // no such entry.
+            var entryDefinitionIds = HelperMethodsUtil.GetEntryIdsForSaleAmount();
+            return EntryInputItemDataList.FirstOrDefault(c => entryDefinitionIds.Contains(c.Type));
+        }
+
         private void CheckTolerance()
         {
-            // The first entry whose Type is one of the sale-amount ids decides the
-            // out-of-tolerance flag, and that one result is copied onto every entry.
-            var entryDefinitionIds = HelperMethodsUtil.GetEntryIdsForSaleAmount();
-            var saleAmountInput = EntryInputItemDataList.FirstOrDefault(c => entryDefinitionIds.Contains(c.Type));
-
-            if (saleAmountInput.IsOutOfTolerance())
-            {
-                UpdateTolerance(true);
-            }
-            else
-            {
-                UpdateTolerance(false);
-            }
+            // The sale-amount entry decides the out-of-tolerance flag, and that one result is
+            // copied onto every entry. A week without a sale-amount entry counts as within
+            // tolerance.
+            var saleAmountInput = FindSaleAmountEntry();
+            var isOutOfTolerance = saleAmountInput != null && saleAmountInput.IsOutOfTolerance();
+
+            UpdateTolerance(isOutOfTolerance);
         }
         private void UpdateTolerance(bool isOutTolerance)
         {
@@ -240,17 +256,21 @@
 
             foreach (var entry in EntryInputItemDataList)
             {
-                if (IsReadOnlyMode)
-                {
-                    entry.CanModify = false;
-                }
-                else
-                {
-                    // For example, in a closed week an entry that is not editable when closed gets
-                    // CanModify false; in an open week every entry gets true.
-                    entry.CanModify = entry.IsEditableWhenClose() || !isClosedValue;
-                }
-            }
+                entry.CanModify = CanModifyEntry(entry, isClosedValue);
+            }
+        }
+
+        private bool CanModifyEntry(EntryInputItemData entry, bool isClosed)
+        {
+            // Nothing can be modified in read-only mode.
+            if (IsReadOnlyMode)
+            {
+                return false;
+            }
+
+            // For example, in a closed week an entry that is not editable when closed gives false;
+            // in an open week every entry gives true.
+            return entry.IsEditableWhenClose() || !isClosed;
         }
 
         private IEnumerable<int> GetIdsOfEntriesWithValueChanges()
@@ -307,8 +327,10 @@
                 var idsWithValueChanges = GetIdsOfEntriesWithValueChanges();
                 // Only the Types whose values differ from the snapshot are sent with the entry.
                 await _entriesManager.SubmitTurnoverEntry(_weekEntry, idsWithValueChanges);
-                // Reached only when submission did not throw, so reload messages and navigation
-                // happen only after success.
+                // Reached only when submission did not throw, so the held values are dropped, and
+                // reload messages and navigation happen, only after success. After a failure the
+                // user can still reopen the week and get the values back.
+                _heldValues.Clear();
                 BroadcastEntryUpdate();
                 ClearErrors();
 
@@ -376,21 +398,31 @@
 
         private void OnEntryValueChanged()
         {
-            // In read-only mode the tolerance and sale-amount flags are left as they are, but
-            // IsSubmitEnabled is still re-raised.
-            if (!IsReadOnlyMode)
-            {
-                CheckTolerance();
-                UpdateSaleAmountHasChangedForValidation();
-            }
+            // IsSubmitEnabled is re-raised even in read-only mode, where the flags stay as they
+            // are.
+            RefreshSaleAmountFlags();
             OnPropertyChanged(nameof(IsSubmitEnabled));
-
+        }
+
+        /// <summary>
+        /// Recomputes the flags that every entry takes from the current sale amount. Runs when the
+        /// page reports a value change and when reopening the week has put held values back.
+        /// </summary>
+        private void RefreshSaleAmountFlags()
+        {
+            // In read-only mode the tolerance and sale-amount flags are left as they are.
+            if (IsReadOnlyMode)
+            {
+                return;
+            }
+
+            CheckTolerance();
+            UpdateSaleAmountHasChangedForValidation();
         }
 
         private void UpdateSaleAmountHasChangedForValidation()
         {
-            var entryDefinitionIds = HelperMethodsUtil.GetEntryIdsForSaleAmount();
-            var saleAmountInput = EntryInputItemDataList.FirstOrDefault(c => entryDefinitionIds.Contains(c.Type));
+            var saleAmountInput = FindSaleAmountEntry();
 
             // With no sale-amount entry the flags are untouched; otherwise every entry gets the
             // same HasChangedSaleAmount value, true when the sale amount differs from its
@@ -398,10 +430,7 @@
             if (saleAmountInput != null)
             {
                 bool hasChangedSaleAmount = EntryValueHasChanged((int)saleAmountInput.Type, saleAmountInput.Value);
-                foreach (var entry in EntryInputItemDataList)
-                {
-                    entry.HasChangedSaleAmount = hasChangedSaleAmount;
-                }
+                UpdateValidateOnSaleAmountEdit(hasChangedSaleAmount);
             }
         }
         private void UpdateValidateOnSaleAmountEdit(bool validate)
@@ -420,6 +449,8 @@
         }
         private void OnClosedChecked(bool isClosed)
         {
+            var hasRestoredValues = false;
+
             foreach (var entry in EntryInputItemDataList)
             {
                 // The status entry is always made editable here, even in read-only mode, and its
@@ -427,31 +458,76 @@
                 if (entry.Type == (int)EntryType.STATUS)
                 {
                     entry.CanModify = true;
+                    continue;
                 }
-                else
+
+                entry.CanModify = CanModifyEntry(entry, isClosed);
+                entry.IsClosed = isClosed;
+
+                if (isClosed)
                 {
-                    if (IsReadOnlyMode)
-                    {
-                        entry.CanModify = false;
-                    }
-                    else
-                    {
-                        entry.CanModify = entry.IsEditableWhenClose() || !isClosed;
-                    }
-                    entry.IsClosed = isClosed;
-                    // Closing the week blanks every value except the reason and the status entry,
-                    // so entries that held values then differ from their snapshot.
-                    if (isClosed)
-                    {
-                        if (entry.Type != (int)EntryType.REASON)
-                        {
-                            entry.Value = string.Empty;
-                        }
-                    }
+                    HoldAndBlankValue(entry);
+                }
+                else if (RestoreHeldValue(entry))
+                {
+                    hasRestoredValues = true;
                 }
                
             }
+            // The flags may have been computed from a blank sale amount while the week was closed,
+            // so they are brought in line once every entry has its value back.
+            if (hasRestoredValues)
+            {
+                RefreshSaleAmountFlags();
+            }
             OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+
+        /// <summary>
+        /// Blanks the entry for a closed week, so an entry that had a value then differs from its
+        /// snapshot, and remembers the value for a later reopening.
+        /// </summary>
+        private void HoldAndBlankValue(EntryInputItemData entry)
+        {
+            // The reason keeps its value in a closed week.
+            if (entry.Type == (int)EntryType.REASON)
+            {
+                return;
+            }
+
+            // The closed state can be applied again while the week is already closed; the values
+            // are blank by then and must not replace the ones held the first time.
+            if (!string.IsNullOrEmpty(entry.Value))
+            {
+                _heldValues[entry.Type] = entry.Value;
+            }
+
+            entry.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the value that closing the week blanked. Returns true when the entry's value
+        /// was changed.
+        /// </summary>
+        private bool RestoreHeldValue(EntryInputItemData entry)
+        {
+            if (!_heldValues.TryGetValue(entry.Type, out var heldValue))
+            {
+                return false;
+            }
+
+            // Taken out before Value is set, so a held value is used at most once even if the page
+            // reacts to the new value by calling back in.
+            _heldValues.Remove(entry.Type);
+
+            // Something typed while the week was closed is newer than the held value and wins.
+            if (!string.IsNullOrEmpty(entry.Value))
+            {
+                return false;
+            }
+
+            entry.Value = heldValue;
+            return true;
         }
 
         private void UpdateHasSaleAmountEntry()
